When the tests for error mapping, retry waits or background re-authentication fail, the output says too little to act on. A wrong exception shows up as a bare type mismatch, a wrong attempt count as two numbers, a short retry wait as a lone duration, and a sign-in that never completes as a plain true/false failure. Make these failures tell what went wrong, including which requests the client actually sent, so that an intermittent failure on a build machine can be understood from its log alone. What each test accepts or rejects must stay the same.

These tests judge the client by the requests the fake server recorded, yet at the points where retries and timing matter, a failure mentions hardly any of that record. The error mapping test calls Assert.IsType(expected, error), which on a mismatch names two types and drops the caught exception's own message and stack. The next line compares attempts with server.DataRequests.Count() and reports two integers. The retry wait test passes only clock.Elapsed.ToString() as its message. The re-authentication test ends its polling with Assert.True(auth.IsAuthenticated()) and no message at all.

Those are the checks most likely to fail intermittently, because two of them depend on real delays, and a rerun may well not reproduce the failure. The evidence exists in the test at that moment: the exception is in a local variable, and the fake holds both token and data requests. It only has to reach the assertion message. So I want one private helper, Traffic, beside Data, that renders the recorded requests as text, and the four weak assertions using it.

The obvious alternative is to write the requests to xunit's test output. That needs a constructor and an injected helper whose namespace depends on the xunit major version, and it puts the evidence apart from the assertion that needs it. Assert.True with a message works without either. The price is that Assert.IsType and Assert.Equal take no message of my own, so in the theory I express the same conditions as comparisons. error.GetType() == expected is as strict as Assert.IsType, since both demand the exact type and refuse a derived one, and sent == attempts is the same integer equality as before.

Take a theory row whose attempts is 3 while the client sends only one request. Today the failure says 3 was expected and 1 was found. With the new message it reads "Expected 3 data requests but 1 were sent." followed by the recorded list, where "data 1" carries its method, address and authorization, the last shown as "none" when the header is absent. If the exception type is wrong instead, the message includes the full exception text, so an unexpected failure from deeper down is visible with its stack.

For the retry wait, suppose the call finishes after 0.51 s. Today the whole message is "00:00:00.5100000". That cannot separate a client that gave up after one retry from one that made both retries with intervals that were too short. With the list added, two data requests point to the first case and three to the second. I also read the clock once into a local. At present Elapsed is read once for the comparison and again for the text while the stopwatch is still running, so a value just under 1.4 s could be printed as one just over it. The bound itself stays at 1.4 s.

In the re-authentication test I start a stopwatch before ReAuthenticate and report how long sign-in was given. The loop makes up to 200 polls of 10 ms, but timer resolution can stretch each delay, so the real time is worth printing. The token list then shows whether the background work never retried or was merely slow. I leave the check for three token requests alone: its number already says what matters there, and the listed entries would probably all look alike.

The helper has a few edges. The token and data groups are listed one after the other, not in sending order, so its comment says so. An empty record gives a plain sentence and not a heading with nothing under it. The messages are built on passing runs too, which is a trivial cost for a handful of entries. In the re-authentication test a timeout means background work may still be recording while the list is read, so it has to be checked that the fake's collections tolerate that.

No new test is needed for this, since the helper only feeds failure text. What has to hold is that every condition accepts and rejects the same outcomes as now. A quick check is to alter an expected value locally, such as the attempt count in one theory row, and read the resulting message.

@@ -32,6 +32,30 @@
     private static Command Data(IWebapiClient client, bool authenticated = true)
         => client.CommandBuilder.WithApiKeyRequired(true).WithAuthenticationRequired(authenticated).Build("api/v1/data");
 
+    /// <summary>
+    /// Lists the requests the fake recorded, for use in failure messages. Token requests come
+    /// first and data requests after them, whatever order they were sent in.
+    /// </summary>
+    private static string Traffic(FakeWebapi server)
+    {
+        var lines = new List<string>();
+        foreach (var (request, _) in server.TokenRequests)
+        {
+            lines.Add($"  token {lines.Count + 1}: {request.Method} {request.RequestUri}");
+        }
+
+        var tokenCount = lines.Count;
+        foreach (var request in server.DataRequests)
+        {
+            var authorization = request.Headers.Authorization?.ToString() ?? "none";
+            lines.Add($"  data {lines.Count - tokenCount + 1}: {request.Method} {request.RequestUri}, authorization: {authorization}");
+        }
+
+        return lines.Count == 0
+            ? "No requests were recorded."
+            : "Recorded requests:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
     [Fact]
     public async Task Stream_key_token_is_fetched_once_and_sent_with_the_api_key()
     {
@@ -88,8 +112,12 @@
 
         var error = await Assert.ThrowsAnyAsync<Exception>(() => client.RichHttpClient.Get<Dictionary<string, object>>(Data(client, authenticated: false)));
 
-        Assert.IsType(expected, error);
-        Assert.Equal(attempts, server.DataRequests.Count());
+        // The exact type is required, and the message keeps the whole exception with its stack.
+        Assert.True(
+            error.GetType() == expected,
+            $"Expected {expected.Name} but got {error}{Environment.NewLine}{Traffic(server)}");
+        var sent = server.DataRequests.Count();
+        Assert.True(sent == attempts, $"Expected {attempts} data requests but {sent} were sent. {Traffic(server)}");
         if (error is WebapiResponseException response)
         {
             // A response exception keeps the status code and the raw body.
@@ -109,7 +137,11 @@
         await Assert.ThrowsAsync<WebapiResponseException>(() => client.RichHttpClient.Get<Dictionary<string, object>>(Data(client, authenticated: false)));
 
         // The default interval is 500 ms, so the two retries wait 0.5 s and 1 s.
-        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.4), clock.Elapsed.ToString());
+        // The request list tells a missing retry from a wait that was too short.
+        var elapsed = clock.Elapsed;
+        Assert.True(
+            elapsed >= TimeSpan.FromSeconds(1.4),
+            $"Expected at least 1.4 s of waiting but the call took {elapsed}. {Traffic(server)}");
     }
 
     [Fact]
@@ -157,13 +189,16 @@
 
         // ReAuthenticate returns before it succeeds. The loop then polls up to 200 times at 10 ms,
         // about two seconds, for the background retries to finish.
+        var clock = Stopwatch.StartNew();
         await auth.ReAuthenticate("abcd1234", Guid.NewGuid(), CancellationToken.None);
         for (var i = 0; i < 200 && !auth.IsAuthenticated(); i++)
         {
             await Task.Delay(10);
         }
 
-        Assert.True(auth.IsAuthenticated());
+        Assert.True(
+            auth.IsAuthenticated(),
+            $"Still not signed in {clock.Elapsed} after ReAuthenticate was called. {Traffic(server)}");
         // Two failures and then a success make three token requests in all.
         Assert.Equal(3, server.TokenRequests.Count());
         auth.Dispose();
